One unreadable boss level in the BossInfoVO table breaks the level lookups for other bosses too. The first lookup fails with a bare conversion error that names neither the boss nor the column. After that, every boss the scan had not reached is treated as unknown, with no further sign of trouble.

A bad MapEnterLevel or Level should affect only its own boss, which should get the same answer as an unknown ID. An error log should give the boss ID, the column and the text found. Readable rows must keep the levels they have now.

GetBossMapUnionLevel creates its static dictionary when the field is null, then walks the BossInfoVO rows and stores one number per boss. The field is assigned before the scan begins. Inside the loop the level text is split on commas and, when there are one or two parts, each part goes through Convert.ToInt32, which throws on anything that is not a number. GetBossUnionLevel does the same with the Level column and its own cache.

Together, those two facts cause the harm. When a part cannot be converted, the exception leaves the method in the middle of the scan, but the dictionary is already in place. The next call finds it non-null, skips the scan and answers from whatever was stored before the bad row. Every later boss then looks unknown and yields int.MaxValue. So there is one exception that says nothing about which row is wrong, followed by quietly wrong answers for bosses whose data is fine. ActivityBossItemUI takes its required level from GetBossUnionLevel, so the wrong values probably end up in what the player sees about a boss.

Take rows 101, 102 and 103, scanned in that order, with MapEnterLevel "80", "eighty" and "1,20". Today the first call throws a FormatException at 102, with only 101 stored as 80. A second call for 103 returns 2147483647, although "1,20" is perfectly readable. With the new lines the first call completes: 101 is 80, 102 is 2147483647 with an error in the log naming ID 102, MapEnterLevel and "eighty", and 103 is whatever Global.GetUnionLevel(1, 20) returns.

One alternative is to fill a local dictionary and assign the static field only when the scan ends. That avoids a half-filled cache, but every call would then scan again and throw again at the same row, so one typo would block all bosses for good instead of some of them. Wrapping the conversion in a catch for each row would work, but I would need to cover a format error, an overflow and a null text separately, in two places. Testing the text with int.TryParse is simpler, and it accepts the same integer forms as the conversion does now, including surrounding spaces.

For the bad row itself I choose int.MaxValue. An unknown ID already yields that, so callers meet no new kind of value, and a boss with a broken requirement does not become open to everybody, as it would with 0. Storing the value in the cache also means each bad column is reported once, during the scan, and not on every lookup. The report goes through Unity's error log, which does not interrupt the caller.

The two parsing blocks differ only in the column they read, so I move the rule into one private method, ReadBossLevel, which takes the boss ID, the column name and the text. That keeps the message and the fallback identical for both columns. The method signatures stay as they are.

Some edge cases need care. A text with three or more parts is stored as 0 today without any conversion, and I keep that, even for something like "1,x,3", because changing it would alter a result nobody asks to change. An empty text splits into one empty part, which throws today; it now counts as unreadable. A null text fails on Split today; it is treated as empty and reported in the same way. "1," has two parts with the second one empty, so it is unreadable as well, and so is a number too large for an int. The comment on GetBossUnionLevel also has to say that an unreadable Level yields int.MaxValue.

A test should load a table with a bad row between two good ones and check that the first call does not throw, that both good rows return their levels, and that the bad one returns int.MaxValue with one logged error naming its ID, column and text. It should do this for both columns, and also pin "80", "1,20" and a three-part text to their present results. The caches are static, so each case probably needs a fresh state.

@@ -58,6 +58,8 @@
 			int mapUnionLevel = 0;
 			if (ConfigSomething.MonsterMapUnionLevel == null)
 			{
+				// The table is filled only once, so a row with an unreadable level must not end the
+				// scan. ReadBossLevel reports such a row and the rows after it still load.
 				ConfigSomething.MonsterMapUnionLevel = new Dictionary<int, int>();
 				DictionaryView<int, BossInfoVO>.Enumerator enumerator = ConfigVO<BossInfoVO>.Instance.GetData().GetEnumerator();
 				while (enumerator.MoveNext())
@@ -66,20 +68,7 @@
 					BossInfoVO value = current.Value;
 					if (value != null)
 					{
-						int enterLevel = 0;
-						// A value of "a,b" is combined by Global.GetUnionLevel, a single number is
-						// used as is, and any other number of parts stores 0. Convert.ToInt32
-						// throws on a part that is not numeric.
-						string[] levelParts = value.MapEnterLevel.Split(new char[]{','});
-						if (levelParts.Length == 2)
-						{
-							enterLevel = Global.GetUnionLevel(Convert.ToInt32(levelParts[0]), Convert.ToInt32(levelParts[1]));
-						}
-						else if (levelParts.Length == 1)
-						{
-							enterLevel = Convert.ToInt32(levelParts[0]);
-						}
-						ConfigSomething.MonsterMapUnionLevel[value.ID] = enterLevel;
+						ConfigSomething.MonsterMapUnionLevel[value.ID] = ConfigSomething.ReadBossLevel(value.ID, "MapEnterLevel", value.MapEnterLevel);
 					}
 				}
 			}
@@ -93,7 +82,7 @@
 		}
 		/// <summary>
 		/// Works the same way as GetBossMapUnionLevel but reads the Level column into its own
-		/// cache. An unknown ID also yields int.MaxValue.
+		/// cache. An unknown ID and an unreadable Level both yield int.MaxValue.
 		/// </summary>
 		public static int GetBossUnionLevel(int bossID, int type = 0)
 		{
@@ -108,17 +97,7 @@
 					BossInfoVO value = current.Value;
 					if (value != null)
 					{
-						int bossLevel = 0;
-						string[] levelParts = value.Level.Split(new char[]{','});
-						if (levelParts.Length == 2)
-						{
-							bossLevel = Global.GetUnionLevel(Convert.ToInt32(levelParts[0]), Convert.ToInt32(levelParts[1]));
-						}
-						else if (levelParts.Length == 1)
-						{
-							bossLevel = Convert.ToInt32(levelParts[0]);
-						}
-						ConfigSomething.MonsterUnionLevel[value.ID] = bossLevel;
+						ConfigSomething.MonsterUnionLevel[value.ID] = ConfigSomething.ReadBossLevel(value.ID, "Level", value.Level);
 					}
 				}
 			}
@@ -127,6 +106,27 @@
 				unionLevel = 2147483647;
 			}
 			return unionLevel;
+		}
+		/// <summary>
+		/// Turns the level text of a BossInfoVO row into one number: "a,b" is combined by
+		/// Global.GetUnionLevel, a single number is used as is, and three or more parts give 0.
+		/// Unreadable text is logged and gives int.MaxValue, the same as an unknown boss ID.
+		/// </summary>
+		private static int ReadBossLevel(int bossID, string column, string levelText)
+		{
+			string[] levelParts = (levelText ?? string.Empty).Split(new char[]{','});
+			if (levelParts.Length > 2)
+			{
+				return 0;
+			}
+			int first = 0;
+			int second = 0;
+			if (!int.TryParse(levelParts[0], out first) || (levelParts.Length == 2 && !int.TryParse(levelParts[1], out second)))
+			{
+				UnityEngine.Debug.LogError(string.Format("BossInfoVO ID {0}: {1} \"{2}\" is not a readable level", bossID, column, levelText));
+				return 2147483647;
+			}
+			return (levelParts.Length == 2) ? Global.GetUnionLevel(first, second) : first;
 		}
 		/// <summary>
 		/// Returns the ResName of the UIModelVO row, or null when no row exists for modelID.
